When the phone field refuses a change, it drops the last character, wherever the unwanted one is. A number pasted with spaces, brackets or dashes is therefore eaten away from the end, and a stray letter in the middle costs the good digits after it. Refused text should instead be reduced to the number it contains: digits, plus a leading plus sign. A bracketed national zero, as in "+44 (0)20", should be left out of numbers that start with a plus. Text with nothing to leave out should still lose its last character. Accepted text must behave as now.

The handler for text changes in the phone field has two outcomes. If Phone.IsPhoneNumber accepts the new text against the old one, the text goes to Phone.DispatchPhone. Otherwise InputBackspaceHandler runs on the control held in model.allPhoneCodes, and its only tool is to drop the final character. Nothing in that branch looks at which character caused the refusal.

That is fine for one situation: somebody types a bad key at the end of the number. From "+123a" the last character goes and "+123" remains. It is the wrong tool for a paste or for an edit in the middle, because there the offending character is usually not the last one.

Take "+1 (234) 567" pasted into the field, and assume IsPhoneNumber refuses spaces and brackets, which is probably so but still has to be checked. Today the first refusal gives "+1 (234) 56". Setting the text raises another change, which is refused again, and so on until only "+1" is left. Ten characters are gone, seven of them not separators but... more exactly, six digits that the user wanted, along with four separators.

A stray letter in the middle behaves the same way. "+1a23" becomes "+1a2", then "+1a", then "+1", so the good digits 2 and 3 are lost in order to reach the a. I also know that the page wraps this handler in a debounce of 500, so the erosion probably happens as a slow series of steps in front of the user rather than at once.

The field already contains everything needed to do better, because the number is in the refused text. So I let the refusal branch pass a new closure, RejectedTextCleaner, to OptionModule.Iterate. It collects digits and a plus sign that comes before any digit, and writes that back. With it, "+1 (234) 567" becomes "+1234567" in one step and "+1a23" becomes "+123".

The obvious alternative is to restore args.OldTextValue. I decide against it for two reasons. It would throw away a paste completely, where the user clearly wants the number. It can also fail to settle: if both the old and the new text are refused, which fast typing under a debounce makes possible, the field would switch back and forth between the two.

Settling matters, since assigning Text raises the next change. My rule is that every pass must leave a shorter text. If the extracted number is shorter than the text, it is written. If it has the same length, nothing was left out, and the closure hands over to InputBackspaceHandler, which shortens the text by one. So no sequence of refusals can cycle.

That second path also covers refusals that have nothing to do with separators. If IsPhoneNumber turns down a plain run of digits, for instance because it is too long, there is nothing to leave out and the final character goes exactly as it does today. InputBackspaceHandler therefore keeps its behaviour and only gains a summary that explains its role as the last resort.

There is one piece of notation where keeping all digits gives a wrong number. "+44 (0)20 7946" is commonly written to show a zero that is dialled only inside the country. Plain digit collection would yield "+440207946", which is a different number. I skip the sequence "(0)" when the number so far starts with a plus and has at least one digit after it, which gives "+44207946". Without the plus, "(0)20 7946" keeps its zero and becomes "0207946", since there the zero belongs to the number.

For digits I use char.IsDigit rather than a comparison with '0' to '9'. It also accepts digits from other scripts. If IsPhoneNumber accepts those, a narrower test would delete good input because of one stray letter. If it refuses them, the cleaned text falls through to the last-character path, as it does now. So the wider test is the safer choice without knowing that rule.

The plus sign counts only while nothing has been collected. This allows leading blanks, so " +1 23" becomes "+123", and it turns "++1 234" into "+1234". A plus further in, as in "12+3", is dropped and leaves "123". If someone pastes a full international number behind an existing country code, the digits are simply joined. I do not try to guess which part was meant.

Text without any digits or plus sign, such as "abc", now becomes empty in one step, where the present code works towards empty one character at a time. Should IsPhoneNumber refuse empty text, the last-character step would then be asked to shorten nothing, but a single refused letter already leads there today. I leave that alone. One thing to check is whether IsPhoneNumber accepts separators in some positions, because a refusal would now remove those too.

Callers need no change. The page builds TextChangedHandler from dispatch and model, and that constructor stays as it is. The accepted branch is untouched: the cleaned number is not dispatched directly but comes back through the ordinary text change, so it has to pass IsPhoneNumber like anything else. If allPhoneCodes is None, Iterate still does nothing and the refused text stays. The comments that describe a refusal as last-character removal need new wording, and StringBuilder needs the System.Text import.

A test should run the closure on an InputFieldControl and pin the resulting Text: "+1 (234) 567" to "+1234567", "+1a23" to "+123", "+44 (0)20 7946" to "+44207946" and "(0)20 7946" to "0207946". It should also pin "+123" to "+12", which proves that the last-character path still works when there is nothing to leave out. One more case through TextChangedHandler, with allPhoneCodes set to None, would confirm that a refused change leaves the control alone.

@@ -2,13 +2,15 @@
  * Closures for a Fabulous view, written as F# function objects, that create a Label and an
  * InputFieldControl, carry their attributes and apply them during view diffing. Text edits enter
  * through TextChangedEventWrapper, which passes the event args to TextChangedHandler.
- * TextChangedHandler either dispatches the new phone text with Phone.DispatchPhone or removes the
- * last character from the input control held in model.allPhoneCodes. The Apply* closures write
+ * TextChangedHandler either dispatches the new phone text with Phone.DispatchPhone or lets
+ * RejectedTextCleaner reduce the text of the input control held in model.allPhoneCodes to the
+ * number it contains. The Apply* closures write
  * values into an AttributesBuilder under InputFieldExtensions keys. InputFieldAttributeUpdater
  * reads those same keys from the previous and current ViewElement, so a key written by one side
  * must match the key read by the other.
  */
 using System.Collections.Generic;
+using System.Text;
 using Fabulous;
 using Fabulous.Messenger.InputField;
 using Fabulous.XamarinForms;
@@ -90,6 +92,10 @@
 
         internal sealed class InputBackspaceHandler : FSharpFunc<InputFieldControl, Unit>
         {
+            /// <summary>
+            /// Shortens the text by one character. RejectedTextCleaner falls back to this when the
+            /// rejected text holds nothing that could be left out.
+            /// </summary>
             public override Unit Invoke(InputFieldControl input)
             {
                 // Drops the final character, for example "+123" becomes "+12". Text must be
@@ -100,6 +106,66 @@
             }
         }
 
+        internal sealed class RejectedTextCleaner : FSharpFunc<InputFieldControl, Unit>
+        {
+            // The zero that is dialled only inside the country, as in "+44 (0)20 7946".
+            private const string NationalZero = "(0)";
+
+            /// <summary>
+            /// Rewrites rejected text as the number it contains, for example "+1 (234) 567" becomes
+            /// "+1234567" and "+1a23" becomes "+123". Text with nothing to leave out loses its last
+            /// character instead.
+            /// </summary>
+            public override Unit Invoke(InputFieldControl input)
+            {
+                string text = input.Text;
+                string number = ExtractNumber(text);
+                // Setting Text raises another text change, so TextChangedHandler checks the result
+                // again. Every pass leaves a shorter text, so repeated rejections come to an end.
+                if (number.Length < text.Length)
+                {
+                    input.Text = number;
+                    return null;
+                }
+                return new InputBackspaceHandler().Invoke(input);
+            }
+
+            /// <summary>
+            /// Collects the digits and a leading plus sign in their order and skips everything else.
+            /// </summary>
+            private static string ExtractNumber(string text)
+            {
+                StringBuilder number = new StringBuilder(text.Length);
+                int index = 0;
+                while (index < text.Length)
+                {
+                    if (IsNationalZero(text, index, number))
+                    {
+                        index += NationalZero.Length;
+                        continue;
+                    }
+                    // A plus sign counts only in front of the first digit.
+                    if (char.IsDigit(text[index]) || (text[index] == '+' && number.Length == 0))
+                    {
+                        number.Append(text[index]);
+                    }
+                    index++;
+                }
+                return number.ToString();
+            }
+
+            /// <summary>
+            /// Tells whether a bracketed zero starts at the index and follows a country code. Without
+            /// a leading plus sign the zero belongs to the number and is kept.
+            /// </summary>
+            private static bool IsNationalZero(string text, int index, StringBuilder number)
+            {
+                return number.Length > 1
+                    && number[0] == '+'
+                    && string.CompareOrdinal(text, index, NationalZero, 0, NationalZero.Length) == 0;
+            }
+        }
+
         internal sealed class TextChangedHandler : FSharpFunc<TextChangedEventArgs, Unit>
         {
             public FSharpFunc<Models.Message, Unit> dispatch;
@@ -113,7 +179,8 @@
 
             /// <summary>
             /// Called for each text change on the input field; the dispatcher and model are fixed
-            /// when the handler is built.
+            /// when the handler is built. Accepted text is dispatched; rejected text is cleaned in
+            /// the control and comes back as a further text change.
             /// </summary>
             public override Unit Invoke(TextChangedEventArgs args)
             {
@@ -128,10 +195,10 @@
                         Phone.DispatchPhone(dispatch, model, args.NewTextValue);
                         return null;
                     }
-                    // Otherwise the change is undone by removing the last character from the
-                    // control held in allPhoneCodes. If that option is None, Iterate does nothing
-                    // and the rejected text stays.
-                    OptionModule.Iterate<InputFieldControl>(new InputBackspaceHandler(), model.allPhoneCodes.TryValue);
+                    // Otherwise the text of the control held in allPhoneCodes is reduced to the
+                    // number it contains, so a pasted "+1 (234) 567" keeps its digits. If that
+                    // option is None, Iterate does nothing and the rejected text stays.
+                    OptionModule.Iterate<InputFieldControl>(new RejectedTextCleaner(), model.allPhoneCodes.TryValue);
                 }
                 return null;
             }
